Loading blob settings stops with an exception as soon as one morphology entry carries a name this build does not know, so a recipe saved by a newer version cannot be opened at all, even though everything else in it is usable. Callers should be able to opt in to a tolerant load that keeps the known steps in order, tells them which steps were left out and where, and does not lose those steps when the settings are saved again. Without opting in, loading and the saved XML must stay exactly as they are.

The morphology section is the one place in this load where a stored word has to match a member of an enum right here in the method. Each child of the Morphs element goes through Enum.Parse, and a name that is not a member raises ArgumentException. The existing comment says as much: one bad entry stops the whole load. By then the list has already been cleared and perhaps partly refilled, so the caller ends up with an exception and a half-loaded object.

For a production recipe that strictness is a sensible default, because running a blob tool without one of its morphology steps can change what it finds. It is a poor only choice, though. Someone who wants to open a file from a newer build, look at its thresholds and filters, or replace the unsupported step has no way in. The need is for a deliberate opt-in, not a softer default.

I therefore add a boolean, SkipUnknownMorphs, which is false unless the caller sets it before loading. With it off, the method still calls Enum.Parse on the same value with the same case-sensitive rules, and the same exception escapes. With it on, the method uses Enum.TryParse, which applies the same case-sensitive matching but reports failure through its return value. I do not want to catch ArgumentException around Parse: a numeric string too large for the enum raises OverflowException instead, and TryParse covers both without exceptions as control flow.

Skipping alone would be dangerous, because the caller could not tell a complete recipe from a reduced one. Detect walks parameter.Morphs, so a skipped step simply never reaches the tool. The skipped entries therefore go into a second public list, UnknownMorphs, which a caller can check before deciding to run. I keep it separate from Morphs because Morphs is typed by the enum, and pushing a placeholder value into it would hand the tool an operation nobody asked for.

The less obvious trap is saving. If a tolerant load only dropped the names, opening a file and saving it would delete steps the user never touched. So each unknown entry is a pair: the key is the number of known steps read before it, and the value is the text as it stood in the XML. When writing, I emit every unknown entry whose key is no greater than the current index just before the known step at that index, and whatever remains goes after the last known step. That restores the original sequence when nothing was edited in between.

Take a Morphs element with three entries, A, X and B, where A and B stand for names the enum has and X for one it lacks. Today A is added, X throws, and B is never read. With the option on, Morphs becomes A, B and UnknownMorphs holds one pair with key 1 and value X. Saving writes A at index 0, since 1 is greater than 0, then X and B at index 1, so the file again reads A, X, B. With the option off, the result is the same exception as today.

Edits between load and save need a reasonable answer too. If the user removes A from that example, only B is left at index 0, the key 1 does not come due inside the loop, and X lands after B. The exact spot is ambiguous once the neighbours change, but nothing disappears. If Morphs is emptied, the loop body never runs and the trailing loop still writes X. A caller who really wants the unknown steps gone clears UnknownMorphs before saving, which is why I expose it as an ordinary list with no setter.

Reusing an object for several loads matters as well. UnknownMorphs is cleared next to Morphs on every load, whichever mode is active, so leftovers from an earlier tolerant load cannot leak into the next file. When the list is empty, the writing loop produces one Morph element per item in Morphs, in order, which is exactly the present output. The option itself is not written into the XML: it describes how the caller wants to read, not what the recipe contains, and storing it would alter the format.

Some limits are worth accepting. Enum.Parse already takes a numeric string that matches no member, and TryParse does the same, so such an entry still counts as known in both modes; making the tolerant mode stricter there would be odd. Only the text of an unknown entry is kept, not any attributes on it. Also, if some code copies parameters by serializing them into a fresh object, that copy starts with the option off and would probably throw on a retained unknown name, so any such path still has to be checked.

Tests should pin down the default first: an unknown name still raises ArgumentException, and a file of known names saves to the same XML. With the option on, they should cover an unknown entry at the start, in the middle and at the end, two unknown entries in a row, and a list made only of unknown ones, each loaded and saved back to the same order. One more should load a tolerant file and then a clean one on the same object and find UnknownMorphs empty.

@@ -3,7 +3,8 @@
  * and DoDeserialize overrides. The settings are the binarization and clear sets, a list of result
  * filters, an ordered list of morphology operations and a refine flag. Child sets sit in wrapper
  * elements; filters go under Filters and morphology steps go as Morph elements under Morphs, each
- * holding an enum name.
+ * holding an enum name. A name the enum lacks stops the load unless SkipUnknownMorphs is set; it is
+ * then kept in UnknownMorphs and written back at its place among the known steps.
  */
 namespace DALMELIO.Algorithm.Wrapper.Tool.Blob
 {
@@ -25,6 +26,13 @@
 
         public bool RefineBinaryImage { get; set; }
 
+        /// <summary>
+        /// When true, loading moves Morph entries with an unrecognised name to
+        /// <see cref="UnknownMorphs"/> instead of throwing. Set it before loading; it is not
+        /// written to the XML.
+        /// </summary>
+        public bool SkipUnknownMorphs { get; set; }
+
         public BlobBinaryParameter BinaryParam { get; set; } = new BlobBinaryParameter();
 
         public BlobClearParameter ClearParameter { get; set; } = new BlobClearParameter();
@@ -32,6 +40,13 @@
         public List<BlobResultFilter> ResultFilters { get; set; } = new List<BlobResultFilter>();
 
         public List<DalreNo_Enum_BlobTool_MorphologyOperatorType> Morphs { get; set; } = new List<DalreNo_Enum_BlobTool_MorphologyOperatorType>();
+
+        /// <summary>
+        /// Morph entries skipped by the last load, in document order. The key is the number of
+        /// known steps that came before the entry, the value is its text. These steps are not
+        /// executed but are saved again; clear the list to drop them.
+        /// </summary>
+        public List<KeyValuePair<int, string>> UnknownMorphs { get; } = new List<KeyValuePair<int, string>>();
 
         protected override void DoSerialize(XElement xml)
         {
@@ -50,9 +65,23 @@
 
             var elementMorphs = new XElement(SegMorphs);
             xml.Add(elementMorphs);
-            foreach (var item in Morphs)
+            int nextUnknown = 0;
+            for (int i = 0; i < Morphs.Count; i++)
             {
-                elementMorphs.Add(new XElement(SegMorph, item));
+                // Unknown steps go back in front of the known step they preceded when loaded.
+                while (nextUnknown < UnknownMorphs.Count && UnknownMorphs[nextUnknown].Key <= i)
+                {
+                    elementMorphs.Add(new XElement(SegMorph, UnknownMorphs[nextUnknown].Value));
+                    nextUnknown++;
+                }
+
+                elementMorphs.Add(new XElement(SegMorph, Morphs[i]));
+            }
+
+            // The rest followed the last known step, or Morphs has become shorter since the load.
+            for (; nextUnknown < UnknownMorphs.Count; nextUnknown++)
+            {
+                elementMorphs.Add(new XElement(SegMorph, UnknownMorphs[nextUnknown].Value));
             }
 
             xml.SetAttributeValue(SegRefineBinaryImage, RefineBinaryImage);
@@ -83,11 +112,24 @@
 
             var elementMorphs = xml.Element(SegMorphs);
             this.Morphs.Clear();
+            this.UnknownMorphs.Clear();
             foreach (var item in elementMorphs.Elements())
             {
-                // Enum.Parse here is case-sensitive and throws ArgumentException for a name that
-                // is not a member, so one bad Morph entry stops the whole load.
-                this.Morphs.Add((DalreNo_Enum_BlobTool_MorphologyOperatorType)System.Enum.Parse(typeof(DalreNo_Enum_BlobTool_MorphologyOperatorType), item.Value));
+                DalreNo_Enum_BlobTool_MorphologyOperatorType morph;
+                if (!this.SkipUnknownMorphs)
+                {
+                    // Enum.Parse here is case-sensitive and throws ArgumentException for a name
+                    // that is not a member, so one bad Morph entry stops the whole load.
+                    morph = (DalreNo_Enum_BlobTool_MorphologyOperatorType)System.Enum.Parse(typeof(DalreNo_Enum_BlobTool_MorphologyOperatorType), item.Value);
+                }
+                else if (!System.Enum.TryParse(item.Value, out morph))
+                {
+                    // Remember how many known steps came first, so saving can restore the order.
+                    this.UnknownMorphs.Add(new KeyValuePair<int, string>(this.Morphs.Count, item.Value));
+                    continue;
+                }
+
+                this.Morphs.Add(morph);
             }
 
             this.RefineBinaryImage = XmlHelper.GetAttributeValue(xml, SegRefineBinaryImage, false);
